The daily missing punches report lists every None, Normal and Night employee for the day, whether or not anything is missing. Whoever checks it has to scan each row and compare the actual times with the employee's punch settings. Only then can they find the people who forgot to punch.

The report should offer an option to return only the rows that really lack an expected punch. A row counts when a punching employee has fewer punches than their punch mode requires on a day with planned work. Leave, holiday and weekend days should not count. Leaving the option off must keep today's output exactly.

Today `Get` builds one list from three groups of employees. The None group comes from the shift-list join, the Normal group from the dated roster and the Night group from the weekly roster. Each row goes through `calculateRemaining` and is then added to `returnlist` without any condition. Despite the report's name, nothing narrows the output to missing punches. Every employee of those three shift types appears, including those who punched in and out as expected.

`calculateRemaining` already knows everything needed to answer "is a punch missing?", but it throws that knowledge away. It loads `gLogData` for the device code and day, ignoring deleted entries. It writes only the earliest punch as `ActualTimeIn` and, for `TwoPunch` employees with more than one punch, the latest as `ActualTimeOut`. The number of punches is never kept. Someone reading the report cannot reconstruct it either: an `ActualTimeOut` of "00:00" can mean one punch, no punches, or an employee who is not `TwoPunch` at all.

I want the method to report that count back rather than re-query the log in `Get`. A second query per row would add a database round trip for every row and could disagree with the times already written. So `calculateRemaining` becomes a `bool` method. It keeps a local `punchCount` that starts at 0 and takes `gLogData.Count` inside the existing null check. At the end it hands the finished row and the count to a small private decision method. The method is private, so changing its return type touches only the three calls in `Get`.

The decision runs after the absent branch on purpose. That branch is the only place that sets `OnLeave`, `Holiday` or `Weekend` to "Yes", and a day explained by any of them should not be reported as missing punches. If I decided earlier, a holiday with no punches would look like a missing punch. Those flags are only filled when `Absent` is "Yes", so for rows that never reach that branch the exclusion simply does not apply. I compare against "Yes" exactly, as the rest of the method does, so a null or "No" value does not exclude a row.

Employees with `NoPunch` are never missing anything, and the early exit mirrors the `if (!eachRow.NoPunch)` guard around the log query. I also leave out rows with no punches whose planned times are both "00:00". For roster rows that pair is what `Get` writes when no roster entry exists for the day. For None rows it is what the shift-list join yields for an employee without a shift. The holiday and weekend paths also reset None rows to it.

I test both planned times rather than only `PlannedTimeIn`, as the weekend heuristic does. That way a shift that genuinely starts at midnight but ends later still counts as planned work. If an employee with no planned shift did punch, the count check still runs, so a lone punch on an unplanned day is not hidden when the punch mode expects more than one.

The expected count follows the punch flags the row already carries. `FourPunch` expects four, and `TwoPunch` or `MultiplePunch` expects two, since both imply at least an in and an out. Anything else expects one. I compare with `== true`, the way `calculateRemaining` already tests `TwoPunch`, so the checks compile whether these flags are plain or nullable booleans. The row is missing a punch when the count is below the expected number.

In `Get` the option is a trailing parameter, `onlyMissingPunches`, defaulting to false. Every existing call of `Get(FromDate)` therefore compiles and returns the same list in the same order. Each of the three loops keeps calling `calculateRemaining` for every row, because the method also fills the actual times and flags. Only the `returnlist.Add` becomes conditional: the row is added when the option is off or when it is missing a punch.

Filtering after the rows are built keeps the grouping order None, Normal, Night intact. It also keeps the relative order inside each group, and I say so in the summary comment. The `MonthlyWiseReport` rows of the Night group go through the same check because they are passed as the base view model.

I considered filtering in the caller instead, by parsing `ActualTimeIn` and `ActualTimeOut` from the result. That cannot work reliably. "00:00" is both the default and a real midnight punch. The count is lost once `calculateRemaining` returns, and `FourPunch` rows never show their middle punches at all. Putting the rule next to the log query is the only place where the information is complete.

Here is an example. Take a Normal employee with `TwoPunch` true and a roster shift 09:00–18:00 who punched once at 08:02. Today the row has `ActualTimeIn` "08:02" and `ActualTimeOut` "00:00" and is always returned. With the option on, `punchCount` is 1 and the expected count is 2, so the row is kept. If the same employee punched at 08:02 and 17:15, the row shows "08:02" and "17:15". Today it is returned; with the option on, the count of 2 meets the expectation and the row is dropped.

A second case is a None employee with no shift-list entry and no punches. Their planned times are "00:00", so the decision returns false and the option drops the row. Without the option the row stays exactly as it does today.

Edge cases worth pinning down in a test start with `NoPunch` employees, who never appear with the option on. Next is a `FourPunch` employee with three punches, who appears. An absent row resolved as leave or holiday does not appear, even with zero punches. Deleted log entries still do not count, because the same `IsDelete == false` query supplies the count.

A test should also check the default path. Calling `Get` without the option must return the same rows in the same order as before. The `ServiceResult` status stays `Successful` in both modes, since the return statement is untouched.

@@ -34,9 +34,15 @@
         /// <summary>
         /// Produces one or more rows per matching employee for the calendar day of FromDate,
         /// grouped in the order None, Normal, Night. Employees with any other or a null shift type
-        /// get no row.
+        /// get no row. When onlyMissingPunches is true, only rows that lack at least one expected
+        /// punch are kept; the remaining rows keep their order.
         /// </summary>
-        public ServiceResult<List<AttendanceReportDetailViewModel>> Get(DateTime FromDate)
+        /// <param name="onlyMissingPunches">
+        /// False (the default) returns every row, as before. True drops rows of no-punch employees,
+        /// rows explained as leave, holiday or weekend, rows with no planned shift and no punches,
+        /// and rows whose punch count meets the employee's punch mode.
+        /// </param>
+        public ServiceResult<List<AttendanceReportDetailViewModel>> Get(DateTime FromDate, bool onlyMissingPunches = false)
         {
             List<AttendanceReportDetailViewModel> returnlist = new List<AttendanceReportDetailViewModel>();
 
@@ -106,9 +112,10 @@
 
                 // Planned times must already be set at this point, because calculateRemaining may
                 // reset them to "00:00" or read "00:00" as a weekend marker.
-                calculateRemaining(reportrow, FromDate);
-
-                returnlist.Add(reportrow);
+                bool reportrowMissing = calculateRemaining(reportrow, FromDate);
+
+                if (!onlyMissingPunches || reportrowMissing)
+                    returnlist.Add(reportrow);
             }
             foreach (var item in rosterEmployees)
             {
@@ -139,9 +146,10 @@
                     AllowOverTime = item.AllowOverTime
                 };
 
-                calculateRemaining(row, FromDate);
-
-                returnlist.Add(row);
+                bool rosterRowMissing = calculateRemaining(row, FromDate);
+
+                if (!onlyMissingPunches || rosterRowMissing)
+                    returnlist.Add(row);
             }
             foreach (var item in weeklyRosterEmployees)
             {
@@ -175,9 +183,10 @@
                     MaximumAllowedOverTime = item.MaximumAllowedOverTime,
                     AllowOverTime = item.AllowOverTime
                 };
-                calculateRemaining(row, FromDate);
-
-                returnlist.Add(row);
+                bool weeklyRowMissing = calculateRemaining(row, FromDate);
+
+                if (!onlyMissingPunches || weeklyRowMissing)
+                    returnlist.Add(row);
             }
             FromDate = FromDate.AddDays(1);
             // The status is always Successful here; an exception raised by a query propagates to
@@ -192,14 +201,16 @@
         /// <summary>
         /// Completes a row for FromDate in two steps: actual times from the punch log, then, only
         /// for rows whose Absent is "Yes", the first matching reason among leave, holiday and
-        /// weekend.
+        /// weekend. Returns whether the completed row lacks an expected punch.
         /// </summary>
-        private void calculateRemaining(AttendanceReportDetailViewModel eachRow,DateTime FromDate)
+        private bool calculateRemaining(AttendanceReportDetailViewModel eachRow,DateTime FromDate)
         {
             // Both actual times default to "00:00", which is what remains for no-punch employees
             // or days with no log entries.
             eachRow.ActualTimeIn = new TimeSpan(0).ToString(@"hh\:mm");
             eachRow.ActualTimeOut = new TimeSpan(0).ToString(@"hh\:mm");
+            // Number of non-deleted punches found for the day; stays 0 for no-punch employees.
+            int punchCount = 0;
 
             if (!eachRow.NoPunch)
             {
@@ -210,6 +221,7 @@
                     DbFunctions.TruncateTime(x.DateTime) == DbFunctions.TruncateTime(FromDate) && x.IsDelete == false).ToList();
                 if (gLogData != null)
                 {
+                    punchCount = gLogData.Count;
                     if (gLogData.Count() > 0)
                     {
                         // The earliest punch is the time-in. For punches at 08:02, 12:30 and
@@ -294,6 +306,38 @@
                     }
                 }
             }
+
+            // Decided last, so leave, holiday and weekend set above can excuse the day.
+            return isMissingPunch(eachRow, punchCount);
+        }
+        /// <summary>
+        /// Decides whether a completed row lacks an expected punch, given the number of punches
+        /// found in the log for the day.
+        /// </summary>
+        private bool isMissingPunch(AttendanceReportDetailViewModel eachRow, int punchCount)
+        {
+            // Employees exempt from punching can never miss a punch.
+            if (eachRow.NoPunch)
+                return false;
+
+            // A day already explained as leave, holiday or weekend expects no punches.
+            if (eachRow.OnLeave == "Yes" || eachRow.Holiday == "Yes" || eachRow.Weekend == "Yes")
+                return false;
+
+            // Both planned times at "00:00" means no shift for the day; without any punch there is
+            // nothing missing. A shift starting at midnight still has a later planned time-out.
+            if (punchCount == 0 && eachRow.PlannedTimeIn == "00:00" && eachRow.PlannedTimeOut == "00:00")
+                return false;
+
+            // The punch mode sets how many punches a complete day needs: four for FourPunch, an in
+            // and an out for TwoPunch or MultiplePunch, and a single punch otherwise.
+            int expectedPunches = 1;
+            if (eachRow.FourPunch == true)
+                expectedPunches = 4;
+            else if (eachRow.TwoPunch == true || eachRow.MultiplePunch == true)
+                expectedPunches = 2;
+
+            return punchCount < expectedPunches;
         }
     }
 }
